The known versions of ZenrenexVersion are written out by hand in several places: as shared instances, in the lookup by code, in the lookup by number, in AllVersions and again in Latest. Adding the next version means touching all of them, and nothing complains when one is missed, so a version could be offered in a list yet be rejected when its code is looked up. Make declaring a version enough for it to be found, listed and considered for Latest. Every present lookup, the newest-first order and the shared instances must stay as they are.

The set of versions is closed and small, but the class states it five times. There are the static fields, a switch from code to instance, a switch from number to instance, the initializer of AllVersions, and Latest, which names V2025 directly. Each statement is correct today. The trouble is that they agree only because someone has kept them in step by hand.

The next version is where this hurts. Suppose a 2027 field is declared and put at the top of AllVersions, but the code switch is forgotten. The compiler accepts that. The view models that loop over AllVersions would probably offer 2027, and the settings, which turn the stored code back into a version through GetVersionByCode, would then get an exception for a value the program itself offered. Forgetting Latest is quieter still: the old version simply stays the default.

So the aim is one source of truth, and the natural one is the construction of the instance. Both constructors are private, so every version comes into being inside this class, and each already carries everything the other four places repeat: its code, its year, and through the year its position. If constructing a version files it in shared collections, the lookups, the list and the latest version can all read from those.

I consider a smaller step, keeping one explicit array of versions and deriving the rest from it. That brings five places down to two, but leaves the same kind of gap: a field can be declared and left out of the array. Reflection over the static fields would close the gap, yet it is heavier and hides the rule from a reader. Registration in the constructor is plain code and leaves nothing to forget.

The one delicate point is initialization order. C# runs static field initializers in textual order, so the collections have to exist before the first version is constructed. That means VersionsByCode, VersionsByNum and VersionsNewestFirst sit above V2003. If someone moved them below it, the first constructor would hit a null reference and the type would fail to initialize. That is loud and immediate, but it deserves a comment beside the fields, because the order otherwise looks like a matter of taste.

The code lookup has one irregular arm: "2003" and "2004" both give V2003. I do not want a special case or a separate alias parameter for it, because the data already explains it. V2003 has Code "2004" and Num 2003, so filing each version under its code, and also under its year as text when the two differ, yields exactly those two keys. For every other version the code is the year, so there is only one key. That gives thirteen code keys for twelve versions, matching the present arms.

The number lookup stays stricter, as it is now. Its switch has no arm for 2004, and VersionsByNum is keyed only by Num, so 2004 still finds nothing there. Following the inputs through: "2004" as a code reaches V2003 in the switch, and in the dictionary it reaches V2003 because that is its Code. 2004 as a number falls to the discard arm today and misses in the dictionary afterwards, and both give null.

A null code needs care. In the switch it drops to the discard arm and comes back as null, whereas a Dictionary with string keys throws ArgumentNullException when asked for a null key. Callers that skip unknown codes probably count on null being just another unknown one, so the private lookup returns null for it before touching the dictionary. Matching has to stay exact and case-sensitive too, and an ordinal comparer says so openly.

The instances are mutable, since Code and Num have public setters, and that affects how the lookups should be built. The switches compare against constants, so assigning to V2019.Code does not alter which code finds V2019. Scanning the list and comparing the current Code would change that behaviour. Dictionaries filled once at construction keep the original keys, so even that odd case resolves as it does now. The list order is likewise fixed at construction, as the hand-written order is.

For the order I could insert each version at the front, because the fields happen to be declared from oldest to newest. That would replace one silent convention with another. Instead Register looks for the first entry that compares lower and inserts before it, or appends when there is none. With V2003 already present, V2005 finds it lower and goes to index 0; the same step repeated up to V2025 gives 2025 first and 2003 last, which is the order in the present initializer. A version declared out of sequence would still land in its right place.

AllVersions promises a new list on each access, so that a caller may change what it receives. The shared list must therefore never be handed out itself. Copying it into a new List keeps the promise, and the copy holds the same instances in the same order. Latest becomes the first entry of the shared list, which is V2025 today. It will advance by itself when a higher year is declared, which is what its summary already says it means. The default preference in the settings is taken from Latest, so that is worth knowing when a new version is declared.

Duplicates get a useful answer as well. Dictionary.Add throws when a key is taken, so two versions with the same code or the same year stop the type from initializing, rather than one quietly shadowing the other. I use Add for the year text too, behind an explicit comparison with Code, because TryAdd would swallow a real clash along with the harmless case where the two texts are equal. No present pair of versions clashes.

The two-argument constructor currently repeats the three assignments with num.ToString() as the code. If it stayed separate it would need its own call to Register, and a missed call is exactly the sort of slip I am trying to rule out. Chaining it to the three-argument constructor gives a single path through which every version passes, with the same values assigned. The comment on the code lookup that speaks of the discard arm must change with it, since there is no such arm any more.

Tests should pin the results rather than the mechanism. Every entry of AllVersions should come back as the same reference from GetVersionByCode with its Code and from GetVersionByNum with its Num, which also covers versions yet to be declared. Beyond that: "2003" and "2004" both give V2003, number 2004 throws ArgumentException, a list of codes containing null and an unknown code skips both, the years in AllVersions strictly descend from 2025 to 2003, Latest is the first of them, and clearing one returned list leaves the next access complete.

@@ -3,7 +3,9 @@
  * safety-sign suffix, and maps codes and numbers back to those shared instances. Lookups go
  * through private methods that return null for unknown input. The public lookups turn that null
  * into an ArgumentException, while GetVersionsByCodeSafely drops unknown codes. Instances compare
- * by Num, so sorting orders them by year, and AllVersions lists them newest first.
+ * by Num, so sorting orders them by year, and AllVersions lists them newest first. Every instance
+ * registers itself when it is constructed, and the lookups, AllVersions and Latest all read that
+ * register, so a new version needs only its own static field.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,15 @@
 
 public class ZenrenexVersion : IComparable
 {
+    /// <summary>
+    /// These three collections are filled by Register while the version fields below are being
+    /// initialized. Static fields are initialized in the order they are written, so the collections
+    /// must stay above the first version.
+    /// </summary>
+    private static readonly Dictionary<string, ZenrenexVersion> VersionsByCode = new(StringComparer.Ordinal);
+    private static readonly Dictionary<int, ZenrenexVersion> VersionsByNum = new();
+    private static readonly List<ZenrenexVersion> VersionsNewestFirst = new();
+
     /// <summary>
     /// Code is "2004"; lookup by code accepts both "2003" and "2004", so V2003.Code
     /// round-trips through GetVersionByCode.
@@ -48,37 +59,52 @@
         Code = code;
         Num = num;
         SafetySignSuffix = safetySignSuffix;
+        Register();
     }
 
     private ZenrenexVersion(int num, string safetySignSuffix)
-    {
-        Code = num.ToString();
-        Num = num;
-        SafetySignSuffix = safetySignSuffix;
-    }
-
-    /// <summary>
-    /// Matching is exact and case-sensitive; a null or unlisted code falls to the discard arm and
-    /// yields null.
+        : this(num.ToString(), num, safetySignSuffix)
+    {
+    }
+
+    /// <summary>
+    /// Files this instance under its code and its year and puts it in its place in the newest-first
+    /// list. Add throws on a key that is already taken, so two versions cannot share a code or a year.
+    /// </summary>
+    private void Register()
+    {
+        var yearCode = Num.ToString();
+        VersionsByCode.Add(Code, this);
+        if (yearCode != Code)
+        {
+            // Example: V2003 has the code "2004" and is found under "2003" as well.
+            VersionsByCode.Add(yearCode, this);
+        }
+
+        VersionsByNum.Add(Num, this);
+
+        // The place comes from Num, so the order in which the versions are declared does not matter.
+        var index = VersionsNewestFirst.FindIndex(other => other.CompareTo(this) < 0);
+        if (index < 0)
+        {
+            index = VersionsNewestFirst.Count;
+        }
+
+        VersionsNewestFirst.Insert(index, this);
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive; a null or unregistered code yields null.
     /// </summary>
     private static ZenrenexVersion GetVersionByCodeSafely(string code)
     {
-        return code switch
-        {
-            "2003" or "2004" => V2003,
-            "2005" => V2005,
-            "2007" => V2007,
-            "2009" => V2009,
-            "2011" => V2011,
-            "2013" => V2013,
-            "2015" => V2015,
-            "2017" => V2017,
-            "2019" => V2019,
-            "2021" => V2021,
-            "2023" => V2023,
-            "2025" => V2025,
-            _ => null
-        };
+        // The dictionary throws on a null key, while a null code is just an unknown one here.
+        if (code == null)
+        {
+            return null;
+        }
+
+        return VersionsByCode.TryGetValue(code, out var version) ? version : null;
     }
 
     /// <summary>
@@ -100,22 +126,7 @@
     /// </summary>
     private static ZenrenexVersion GetVersionByNumSafely(int num)
     {
-        return num switch
-        {
-            2003 => V2003,
-            2005 => V2005,
-            2007 => V2007,
-            2009 => V2009,
-            2011 => V2011,
-            2013 => V2013,
-            2015 => V2015,
-            2017 => V2017,
-            2019 => V2019,
-            2021 => V2021,
-            2023 => V2023,
-            2025 => V2025,
-            _ => null
-        };
+        return VersionsByNum.TryGetValue(num, out var version) ? version : null;
     }
 
     /// <summary>
@@ -182,24 +193,10 @@
     /// A new list is built on each access, so a caller can change it without affecting other
     /// callers.
     /// </summary>
-    public static List<ZenrenexVersion> AllVersions => new()
-    {
-        V2025,
-        V2023,
-        V2021,
-        V2019,
-        V2017,
-        V2015,
-        V2013,
-        V2011,
-        V2009,
-        V2007,
-        V2005,
-        V2003,
-    };
+    public static List<ZenrenexVersion> AllVersions => new(VersionsNewestFirst);
 
     /// <summary>
     /// Latest ZENRENEX version. Used for calls like EquipmentOnly, která jsou neverzované.
     /// </summary>
-    public static ZenrenexVersion Latest => V2025;
+    public static ZenrenexVersion Latest => VersionsNewestFirst[0];
 }
